The machine gun enemy does not behave like one: every time its random delay runs out it fires a single bullet, then waits another one to three seconds. It should fire bursts of three to five rounds, 0.12 seconds apart. The first round goes straight at the target and each later one climbs one more degree above it. The one to three second pause should start once a burst is over. The target leaving firing range, a headshot reaction, being frozen or dying should cut a burst short, and leftover rounds must never be fired later.

Attack works today as a simple timer. Each call first compares the distance to the target with DistanceToTarget and returns if the target is too far. Otherwise it either adds the frame time to ElapsedTimeToNextShoot or, once that exceeds TimeToNextShoot, zeroes the clock, calls CurrentWeapon.CreateBullet once with the target's position and draws a new delay. With MinTimeAttack at 1 and MaxTimeAttack at 3, that is one bullet every two seconds on average, which is a slow rifle and not a machine gun.

Shrinking the two limits would be the cheapest answer, but it gives an even trickle of bullets with no rhythm. The player needs a dangerous moment followed by a readable gap. Calling CreateBullet several times in the firing branch is no better, because all the rounds would leave in the same frame from the same place. I need a second, shorter clock that runs only inside a burst, while the existing clock keeps measuring the pause between bursts.

A coroutine is tempting, since Died already starts one for the death sequence. But a burst has to end early for several reasons, and each of them would need a handle to the running coroutine and a way to stop it. Attack is already driven by repeated calls and already checks range on each one. So I keep the burst as plain state advanced by Attack: the rounds left, the rounds already fired and the time since the last round. When no rounds are left, no burst is running, and no separate flag can drift out of step with that.

The order inside Attack matters. The range check stays first, so nothing is ever fired at a target beyond DistanceToTarget. A running burst is advanced next and returns, which means the long clock does not move during a burst. Only when no burst is running does the old comparison apply, with the same strict greater-than, and its true side now opens a burst instead of firing a lone bullet. The opening round leaves in that same call, so the wait before the first bullet is unchanged for a given delay.

The pause has to be drawn when the burst ends, not when it starts. The last round and every early stop go through the same ending step, which zeroes both clocks and draws TimeToNextShoot from the same limits. That keeps the gap the player experiences between one and three seconds however many rounds were fired.

Take a delay of 2.0 and frames of about 0.0167 seconds. Under the present lines roughly 120 in-range calls add up the time, the next one fires one bullet, and the wait starts over. Under the new lines the same call fires the first round. If four rounds are drawn, the second comes eight calls later, because seven frames reach only about 0.117 and eight reach about 0.133, which passes 0.12. The third and fourth follow at the same spacing, so the burst lasts about 0.4 seconds, and only then does a new delay begin.

I reset the short clock to zero after each round and do not carry over the remainder. Carrying it over would keep a truer average, but after one long hitch the surplus would release a round on each of the next few calls, and the burst would collapse into a clump. With a reset, a half-second stall costs at most one late round. The spacing is rounded up to whole frames, which I accept for an enemy weapon.

Each round aims at where the target is at that moment, so the burst follows a moving player. If every round were that exact, though, a burst would only multiply the damage on one point. I let the muzzle climb instead: the first round goes to the target's position exactly as today, and each later one is turned one more degree upward around the weapon. An angle suits this better than a fixed height offset, because DistanceToTarget is drawn between 20 and 30 and an angle looks the same at either end.

The direction of the turn needs care. A positive rotation about z lifts a vector pointing right but lowers one pointing left, so the sign has to flip when the target is on the left. Suppose the target sits 25 units to the left at the weapon's height. The third round is turned by minus two degrees and passes about 0.87 units above the target's position. Without the flip it would go the same distance below. The rotation leaves z alone, so the aim point keeps the target's own z.

Leaving range today only pauses the clock. Applied to a burst, that would be wrong: two leftover rounds would wait for however long the player stays away and then go off the instant they step back, with no warning. So leaving range drops the remainder and draws a fresh pause. If no burst is running, nothing is touched, and a partly elapsed pause is still held and resumed just as now.

Three other events stop a burst. A headshot does, which gives the player a reason to aim high; I leave the other hit branch alone, since a fast weapon landing body hits would otherwise suppress bursts almost entirely. Entering FREEZE does, but IDLE, which shares the same case, must not, because an enemy standing in range is exactly the one that should be firing. Death does as well, before IEDie begins, so the rest of a burst cannot come from a falling body. In all of these a hit or freeze outside a burst leaves the pause untouched.

Init also has to clear the burst state. Enemies are probably reused, and one that was removed halfway through a burst must not come back with rounds pending and skip its first delay. The comment there that speaks of every later shot redrawing the delay stops being true, as does the one in the file header, so both need rewording. The lookups in the map and tower code that search for a child called MachineEnemy go by object name and are not affected.

This makes the enemy harder. An average burst of four rounds plus a two-second pause comes to about four bullets every 2.4 seconds instead of one every two. The damage per bullet probably belongs to the weapon, so I leave it alone, but it deserves a look in play. It also still has to be checked that CreateBullet has no cooldown longer than 0.12 seconds of its own, as that would swallow rounds.

A test should pin down the count, always three, four or five. Unity's integer Random.Range excludes its upper bound, so the call has to pass one more than the maximum. It should also check that the first aim point equals the target's position, that later ones rise on both sides, and that no bullet appears within a second of a burst's end. Stepping out of range after the second round and straight back in should give no third round until a new delay has passed. The same should hold for a headshot and for FREEZE.

@@ -1,9 +1,11 @@
 /*
  * An enemy that appears ahead of the camera, closes in through the base movement AI until it is
- * inside a randomly drawn range of its target, then fires a machine gun at random intervals while
- * turned toward the target. Init sets fixed stats and must finish before the update loop relies on
- * IsInited. DoUpdate mirrors the body and health bar toward the target and drives movement, and
- * Attack runs the firing timer. GetShootAtContact plays hit animations, shrinks the health bar and
+ * inside a randomly drawn range of its target, then fires machine gun bursts with random pauses
+ * between them while turned toward the target. Init sets fixed stats and must finish before the
+ * update loop relies on IsInited. DoUpdate mirrors the body and health bar toward the target and
+ * drives movement, and Attack runs the pause timer and the rounds of a burst. Losing range, a
+ * headshot, FREEZE and death all cut a burst short.
+ * GetShootAtContact plays hit animations, shrinks the health bar and
  * sets DIED at zero health. The CurrentActionType setter turns DIED into Died and the IEDie
  * coroutine, which topples the body and then removes the enemy.
  */
@@ -11,6 +13,22 @@
 using System.Collections;
 
 public class MachineEnemy : BaseEnemy {
+
+    // A burst holds 3 to 5 rounds, both ends included.
+    private const int MinRoundsPerBurst = 3;
+    private const int MaxRoundsPerBurst = 5;
+    // Seconds between two rounds of the same burst.
+    private const float RoundInterval = 0.12f;
+    // Degrees the aim rises with every round after the first one of a burst.
+    private const float MuzzleClimbPerRound = 1.0f;
+
+    // Rounds still to come in the running burst; 0 means no burst is running and the pause timer
+    // counts instead.
+    private int mRoundsLeft = 0;
+    // Rounds the running burst has already fired, which decides how far the muzzle has climbed.
+    private int mRoundsFired = 0;
+    // Time since the last round of the running burst.
+    private float mElapsedSinceRound = 0.0f;
 
     public override void Init(params object[] inputs)
     {
@@ -23,8 +41,12 @@
         DistanceToTarget = UnityEngine.Random.Range(20.0f, 30.0f);
         MinTimeAttack = 1.0f;
         MaxTimeAttack = 3.0f;
-        // The first shot delay comes from the same 1 to 3 second window that every later shot
-        // redraws from.
+        // A reused enemy must not carry on with a burst from its previous life.
+        mRoundsLeft = 0;
+        mRoundsFired = 0;
+        mElapsedSinceRound = 0.0f;
+        // The delay before the first burst comes from the same 1 to 3 second window that the pause
+        // after every burst is drawn from.
         TimeToNextShoot = UnityEngine.Random.Range(MinTimeAttack, MaxTimeAttack);
         Speed = 800.0f;
         OrgSpeed = Speed;
@@ -108,23 +130,27 @@
     {
         base.Attack();
 
-        // Out of range returns before the timer advances, so the elapsed time pauses rather than
-        // resets.
+        // Out of range drops the rest of a running burst. Between bursts it returns before the
+        // timer advances, so the elapsed pause is held rather than reset.
         if (Vector2.Distance(MyTransform.position, TargetTransform.position) > DistanceToTarget)
         {
+            InterruptBurst();
             return;
         }
 
+        // The pause timer stands still while a burst is running.
+        if (mRoundsLeft > 0)
+        {
+            ContinueBurst();
+            return;
+        }
+
         // Example: with TimeToNextShoot at 2.0 and frames of about 0.0167 s, roughly 120 in-range
-        // calls pass before a shot; the firing call adds no time, resets the clock and draws a new
-        // 1 to 3 s delay.
+        // calls pass before a burst; the call that starts it adds no time and fires the first
+        // round at once.
         if (ElapsedTimeToNextShoot > TimeToNextShoot)
         {
-            ElapsedTimeToNextShoot = 0.0f;
-
-            CurrentWeapon.CreateBullet(TargetTransform.position);
-
-            TimeToNextShoot = UnityEngine.Random.Range(MinTimeAttack, MaxTimeAttack);
+            StartBurst();
         }
         else
         {
@@ -132,9 +158,100 @@
         }
     }
 
+    /// <summary>
+    /// Draws the number of rounds and fires the first one in the same call.
+    /// </summary>
+    private void StartBurst()
+    {
+        // The integer Range leaves its upper bound out, hence the + 1.
+        mRoundsLeft = UnityEngine.Random.Range(MinRoundsPerBurst, MaxRoundsPerBurst + 1);
+        mRoundsFired = 0;
+
+        FireRound();
+    }
+
+    /// <summary>
+    /// Advances the running burst and fires at most one round per call.
+    /// </summary>
+    private void ContinueBurst()
+    {
+        mElapsedSinceRound += UnityEngine.Time.deltaTime;
+
+        if (mElapsedSinceRound >= RoundInterval)
+        {
+            FireRound();
+        }
+    }
+
+    private void FireRound()
+    {
+        CurrentWeapon.CreateBullet(GetRoundAimPoint());
+
+        mRoundsFired++;
+        mRoundsLeft--;
+        // Starting again from zero, without the remainder, keeps a long frame from bunching the
+        // following rounds together.
+        mElapsedSinceRound = 0.0f;
+
+        if (mRoundsLeft <= 0)
+        {
+            EndBurst();
+        }
+    }
+
+    /// <summary>
+    /// The first round goes straight at the target; each later one is turned further upward around
+    /// the weapon.
+    /// </summary>
+    private Vector3 GetRoundAimPoint()
+    {
+        Vector3 targetPosition = TargetTransform.position;
+        if (mRoundsFired == 0)
+        {
+            return targetPosition;
+        }
+
+        Vector3 weaponPosition = CurrentWeapon.transform.position;
+        Vector3 toTarget = targetPosition - weaponPosition;
+        float climb = mRoundsFired * MuzzleClimbPerRound;
+        // A positive turn about z lifts a shot to the right but lowers one to the left.
+        if (toTarget.x < 0.0f)
+        {
+            climb = -climb;
+        }
+
+        return weaponPosition + Quaternion.Euler(0.0f, 0.0f, climb) * toTarget;
+    }
+
+    /// <summary>
+    /// Closes the burst and starts a new 1 to 3 s pause from this moment.
+    /// </summary>
+    private void EndBurst()
+    {
+        mRoundsLeft = 0;
+        mElapsedSinceRound = 0.0f;
+
+        ElapsedTimeToNextShoot = 0.0f;
+        TimeToNextShoot = UnityEngine.Random.Range(MinTimeAttack, MaxTimeAttack);
+    }
+
+    /// <summary>
+    /// Drops the remaining rounds; without a running burst the current pause is left untouched.
+    /// </summary>
+    private void InterruptBurst()
+    {
+        if (mRoundsLeft > 0)
+        {
+            EndBurst();
+        }
+    }
+
     public override void Died()
     {
         base.Died();
+
+        // The rest of a burst must not come from a falling body.
+        InterruptBurst();
 
         StartCoroutine(IEDie());
     }
@@ -160,6 +277,8 @@
             if (contactPoint.y - MyTransform.localPosition.y > 0.06f)
             {
                 CurrentAnimator.Play("Headshot");
+                // Only a headshot throws off the aim; other hits let the burst go on.
+                InterruptBurst();
             }
             else
             {
@@ -197,6 +316,11 @@
                 {
                     case ActionType.IDLE:
                     case ActionType.FREEZE:
+                        // Idle is the normal firing stance, so only freezing cuts a burst short.
+                        if (base.CurrentActionType == ActionType.FREEZE)
+                        {
+                            InterruptBurst();
+                        }
                         CurrentAnimator.Stop();
                         // Sprite id 7 is the still frame for idle and freeze, written only when a
                         // different sprite is showing.
